The mapping lists can say how many rows carry Hinweise, but not which ones. In a long list the user has to scroll and look for them. Please let a list view take the user from the row they are on to the next row with Hinweise, starting again at the top after the last one, so that open points can be worked through one by one.

What the view model offers about Hinweise today is a number. CountRowsWithHinweise filters a sequence to IHasHinweise, counts the entries whose Hinweise.HasAny is true, and gives 0 for a null source. MappingBereichSelection asks for such a count through GetHinweisCount on the ItemsSource of its current list. The identity of the matching rows is lost in that count, so a view has nothing to bind to if it wants to bring the user to one of them.

I want two things on this base class: a bindable CurrentRow and a command that advances it. The search itself goes into a static method next to CountRowsWithHinweise, taking the items and the current row, so it can be tested without a messenger or a view. It uses the same test as the count, so the rows visited are the rows that method counts. GetHinweisCount is virtual, so a subclass could count by another rule; whether any does still has to be checked. Filtering the list down to rows with Hinweise would be the other option, but it would change what ItemsSource contains, and MappingBereichSelection observes those items. Moving a selection leaves the collection alone.

Take four rows A, B, C and D where only B and D have Hinweise. Today CountRowsWithHinweise gives 2 and that is all. With the command, a null CurrentRow moves to B, the next call moves to D, and the one after wraps round to B. If the user has clicked C, the next stop is D. With only B affected and B current, the search goes round and returns B, so nothing moves. With no affected row the search gives null and the command keeps CurrentRow where it is, rather than clearing the user's selection.

The current row is located by reference, and one that is not in the list makes the search start at the top. That relies on the source yielding the same row objects each time it is enumerated, which is probably true for the collections the subclasses build. A new ItemsSource should also reset CurrentRow, because otherwise the view model would hold on to a row from the old list; the generated change hook is the natural spot. The order is that of the source, so a grid that the user has sorted may jump in a different order than it displays. I leave the command always enabled: Hinweise can probably change while a row is edited, and tracking that only to grey out a button is not worth it.

The command attribute needs the toolkit's Input namespace. The views still have to bind their selected item and a button, and I should check that no subclass already has a member called CurrentRow. Tests should pin down the order B, D, B, the start from C, the single affected row, a list without any, a null source, a current row missing from the list, and the reset when ItemsSource is replaced.

@@ -11,6 +11,7 @@
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 
 using Microsoft.Extensions.Logging;
@@ -86,4 +87,36 @@
     /// Items that do not implement IHasHinweise are ignored. A null source gives 0.
     /// </summary>
     public static int CountRowsWithHinweise(IEnumerable? items) => items?.OfType<IHasHinweise>().Count(i => i.Hinweise.HasAny) ?? 0;
+
+    /// <summary>
+    /// The row the user is on. Meant for a two-way binding to the selected item of the grid.
+    /// </summary>
+    [ObservableProperty]
+    public partial object? CurrentRow { get; set; }
+
+    // A row of the previous source must not stay current in the new one.
+    partial void OnItemsSourceChanged(IEnumerable? value) => CurrentRow = null;
+
+    // Without any row to go to, the current row is kept.
+    [RelayCommand]
+    private void GoToNextHinweis() => CurrentRow = FindNextRowWithHinweise(ItemsSource, CurrentRow) ?? CurrentRow;
+
+    /// <summary>
+    /// Searches in source order behind the current row and wraps around at the end, so the current
+    /// row itself comes last. Starts at the top if the current row is null or not in the source.
+    /// Gives null if no row has Hinweise.
+    /// </summary>
+    public static object? FindNextRowWithHinweise(IEnumerable? items, object? current)
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        var rows = items.Cast<object>().ToList();
+        // FindIndex gives -1 for an unknown row, which makes the search start at index 0.
+        var start = rows.FindIndex(row => ReferenceEquals(row, current)) + 1;
+
+        return rows.Skip(start).Concat(rows.Take(start)).OfType<IHasHinweise>().FirstOrDefault(i => i.Hinweise.HasAny);
+    }
 }
